The rising motion always lifts an actor by 1.5 units and always takes one unit of elapsed time, and the return takes the same. A heavy launch and a light tap therefore look identical, and the caller has no say in it. Let callers choose how high an actor rises and how long the rise takes, and let the return have its own duration when wanted. A return after a custom rise must come down from the height that rise used. Existing calls that only pick a motion type must behave exactly as they do now.

The rise is fixed in two separate spots. The goal is computed as `m_vOrigin + Vector3.up * 1.5f`, so the height is a literal inside the method that starts a motion. The length is implied by `if(m_fElapseTime < 1f)`, and the same raw timer goes straight into `Ease.easeOutElastic`. Neither value can be influenced through `SetMovingType`, whose only argument is the type.

The two literals are of different kinds. The height only matters when the goal is recorded, so a field read at that moment is enough. The duration matters on every frame, because the timer serves both as the end test and as the position along the curve. If I changed only the end test, a motion of two units would hand the easing function values up to 2. I expect that function to want a fraction from 0 to 1, given how it is called today, though its body still has to be checked.

So the timer needs to be turned into a fraction before it is used. A small helper, `MovingProgress`, divides `m_fElapseTime` by the duration of the running motion, and both rising branches use its result for the comparison and for the curve. The alternative is to scale the increment, adding the frame time divided by the duration. That would leave the comparisons alone, but `m_fElapseTime` would stop meaning elapsed time, and a zero duration would put infinity into it. Dividing on read keeps the timer honest.

For the public side I prefer separate methods over extra parameters on `SetMovingType`. Height and duration mean nothing for `CRITICAL`, and a call offering them for every type would suggest otherwise. `SetRising` takes a height and a duration, and `SetRisingReset` takes only a duration. The actor exposes its controller through a public field, so other code can reach `SetMovingType` directly, and its signature stays as it is.

The return motion needs the most thought. The header says `RISINGRESET` reuses the origin and goal from an earlier set, and its easing call runs from `m_vGoal.y` to `m_vOrigin.y`. A custom height therefore reaches the return by itself once the goal is recorded with it. The duration does not come along automatically, so I keep the last rise's duration in `m_fRiseDuration`, and a plain `SetMovingType(RISINGRESET)` takes that long. Someone who asks for a quick rise and then resets in the ordinary way gets an equally quick descent.

I keep the duration of the running motion apart from the rise's duration. With a single field, a one-off fast return through `SetRisingReset` would leak into the next plain return. With `m_fMovingDuration` set at each start and `m_fRiseDuration` written only by a rise, the override lasts for exactly one motion.

Other types can be started between a rise and its return, a `CRITICAL` bob for instance, and by the header's account such a set probably records the points again. If the goal fell back to 1.5 at that moment, a rise of 3 followed by a bob would then return from the wrong height. So the height is a field as well, and only a rise changes it. A plain `SetMovingType(RISING)` goes through `SetRising` with the default constants, which stops a custom height from lingering into later ordinary rises.

Some values for the height: take an actor whose `OriginPosY` is 2. Today the goal's y is 3.5, whatever the caller wants. With the new lines a plain `RISING` still gives 3.5, because `DEFAULT_RISE_HEIGHT` is 1.5f. `SetRising(3f, 2f)` gives 5, and the return that follows eases from 5 to 2.

For the timing, suppose the timer stands at 0.5. The present code passes 0.5 to the curve. With the default duration the new code divides by 1f and passes 0.5 too, with no rounding, since dividing a float by one is exact. With a duration of 2 it passes 0.25. When the timer reaches 1, today's comparison fails and the motion leaves the easing branch. With a duration of 2 the fraction is 0.5 there, so easing carries on until the timer reaches 2.

A duration of zero or less needs a defined meaning, since the division would otherwise yield infinity, NaN or a negative fraction that never reaches the end. `MovingProgress` returns 1f in that case, so the comparison fails on the first frame that gets that far and the motion takes its finishing branch at once. That reads naturally as an instant move. I don't reject the value, because an instant rise is a reasonable thing to ask for. A negative height simply puts the goal below the origin, and the arithmetic holds for it.

One roughness stays. The return always begins at the recorded goal, not at the actor's present height, so a rise cut short jumps to the goal before easing down. A greater height makes that jump larger. Starting from the current height would alter what existing callers get, so it belongs in a separate decision. The elastic curve probably overshoots in proportion to the distance as well, which callers choosing large heights should expect.

The timer still grows by `Time.unscaledDeltaTime * Time.timeScale`, so durations are in game-speed time: at a `timeScale` of 0.5, a duration of 1 lasts about two real seconds. `CRITICAL` is not given a duration, because its length and its sine are tied to the bounce factor, a different matter. The header comment states the fixed 1.5, so it has to be corrected to describe the default and the two new entry points.

Tests should first pin down that a plain rise and plain return still use 1.5 units and one unit of time. They should then check that a rise of height 3 and duration 2 is unfinished at 1 and finished at 2, that a plain return afterwards starts from the custom height and lasts 2, and that a bob in between does not disturb this. Two further cases are worth having: an overridden return duration applies once only, and a zero duration finishes on the first frame that advances the motion.

@@ -1,9 +1,11 @@
 /*
  * Gives an actor short vertical motions, advanced by an Update that its owner must call each
  * frame. SetMovingType picks the motion and restarts the timer. CRITICAL bobs the actor on a sine
- * curve around m_fCharacterOriginY, RISING eases it up to 1.5 units above OriginPosY, and
- * RISINGRESET eases it back down from that goal to the origin. RISINGRESET reuses the origin and
- * goal recorded by an earlier set, so it needs one before it.
+ * curve around m_fCharacterOriginY, RISING eases it up above OriginPosY, and RISINGRESET eases it
+ * back down from that goal to the origin. RISINGRESET reuses the origin and goal recorded by an
+ * earlier set, so it needs one before it.
+ * A rise is 1.5 units high and lasts one unit of elapsed time unless SetRising gives other values.
+ * The way back lasts as long as the last rise unless SetRisingReset gives another duration.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     private Vector3 m_vOrigin = Vector3.zero;
     private Vector3 m_vGoal = Vector3.zero;
 
+    private const float DEFAULT_RISE_HEIGHT     = 1.5f;
+    private const float DEFAULT_RISE_DURATION   = 1f;
+
+    // Height and duration of the last rise. Only a new rise changes them.
+    private float m_fRiseHeight     = DEFAULT_RISE_HEIGHT;
+    private float m_fRiseDuration   = DEFAULT_RISE_DURATION;
+
+    // Duration of the motion running now, used by RISING and RISINGRESET.
+    private float m_fMovingDuration = DEFAULT_RISE_DURATION;
+
     private bool m_bUpdate = false;
 
     public ActorSpecialMovingCotroller(ObjectActor _cActor)
@@ -31,9 +43,47 @@
         return m_eMovingType;
     }
 
+    // A RISING started here uses the default height and duration. The other types leave the values
+    // of the last rise alone, so a later RISINGRESET still matches that rise.
     public void SetMovingType(ENUM_MOVING_TYPE _eType)
     {
+        if(_eType == ENUM_MOVING_TYPE.RISING)
+        {
+            SetRising(DEFAULT_RISE_HEIGHT, DEFAULT_RISE_DURATION);
+            return;
+        }
+
+        StartMoving(_eType, m_fRiseDuration);
+    }
+
+    // Starts RISING up to _fHeight above OriginPosY. A duration of zero or less moves the actor to
+    // the goal at once.
+    public void SetRising(float _fHeight, float _fDuration)
+    {
+        m_fRiseHeight       = _fHeight;
+        m_fRiseDuration     = _fDuration;
+
+        StartMoving(ENUM_MOVING_TYPE.RISING, _fDuration);
+    }
+
+    // Starts RISINGRESET with its own duration. It applies to this one motion only.
+    public void SetRisingReset(float _fDuration)
+    {
+        StartMoving(ENUM_MOVING_TYPE.RISINGRESET, _fDuration);
+    }
+
+    // Elapsed part of the running motion: 0 at the start, 1 or more when it is over.
+    private float MovingProgress()
+    {
+        if(m_fMovingDuration <= 0f) { return 1f; }
+
+        return m_fElapseTime / m_fMovingDuration;
+    }
+
+    private void StartMoving(ENUM_MOVING_TYPE _eType, float _fDuration)
+    {
         m_eMovingType       = _eType;
+        m_fMovingDuration   = _fDuration;
         m_fElapseTime       = 0f;
 
         m_bUpdate = true;
@@ -44,7 +94,7 @@
         {
             m_vOrigin           = m_cActor.Position;
             m_vOrigin.y         = m_cActor.OriginPosY;
-            m_vGoal             = m_vOrigin + Vector3.up * 1.5f;
+            m_vGoal             = m_vOrigin + Vector3.up * m_fRiseHeight;
         }
     }
 
@@ -91,9 +141,11 @@
                 m_fElapseTime += Time.unscaledDeltaTime * Time.timeScale;
                 Vector3 pos2 = m_cActor.Position;
                 
-                if(m_fElapseTime < 1f)
+                float v2 = MovingProgress();
+
+                if(v2 < 1f)
                 {
-                    pos2.y = Ease.easeOutElastic( m_vOrigin.y, m_vGoal.y, m_fElapseTime );
+                    pos2.y = Ease.easeOutElastic( m_vOrigin.y, m_vGoal.y, v2 );
                 }
                 else
                 {
@@ -118,9 +170,11 @@
                 m_fElapseTime += Time.unscaledDeltaTime * Time.timeScale;
                 Vector3 pos3 = m_cActor.Position;
 
-                if(m_fElapseTime < 1f)
+                float v3 = MovingProgress();
+
+                if(v3 < 1f)
                 {
-                    pos3.y = Ease.easeOutElastic( m_vGoal.y, m_vOrigin.y, m_fElapseTime );
+                    pos3.y = Ease.easeOutElastic( m_vGoal.y, m_vOrigin.y, v3 );
                 }
                 else
                 {
